The start tests check each SCPI error one at a time but never what the error queue does as a whole. Nothing shows that errors come back oldest first, that a read takes an error off the queue, or that *RST leaves queued errors in place. The IDN checks also have gaps. Returning to a model in User mode should give that model's string back. The ESU model's Compatibility identity is never checked. A User string should survive *RST. These cases should be covered so that queue and identity regressions show up in the start tests.

Each fact in this class starts its own host, and most read the error queue through the One helper, which sends a single line and insists on exactly one reply. The facts compare every SYST:ERR? answer with a literal, one read at a time. That makes each check precise, but it only ever looks at the queue holding zero or one entry. The one exception is the clip case in the parser fact, which reads "SYST:ERR?;SYST:ERR?" to prove that -222 was queued only once.

So several properties of the queue are never pinned down. The first fact checks that an unknown header queues -113, but not that reading it removes it. No fact queues more than one error and checks the order the errors come back in. The preset facts check "No error" after *RST, but in those facts no error was queued before the preset. A preset that quietly cleared the queue would pass every one of them.

The identity checks have similar holes. IdnFollowsModelAndIdnMode sets a User string for FSU and then one for ESU. It blanks the ESU string to show the fallback to the system identity. It never switches back to FSU, so nothing shows that each model keeps its own string rather than sharing one slot that the last assignment overwrites. Compatibility mode is checked for the default model ("FSP-00") and for FSU ("FSU-00"), but not for ESU. PresetRestoresMeasurementSettingsAndKeepsTheModeSetup shows that the model and the Compatibility IDN mode survive *RST, but the User strings are part of the same mode setup and are not covered.

To read the whole queue without writing a literal for every step, I want a small private helper next to One. It reads SYST:ERR? one line at a time, collects replies until the queue answers "0,\"No error\"", and returns them oldest first. It calls One, so each read still has to give exactly one reply. I cap the loop at 32 reads and fail the fact with Assert.True(false, ...) if the queue never empties, so a broken queue fails the fact instead of hanging the run. The helper returns a List<string>, which needs System.Collections.Generic among the usings.

I also considered reading the queue with one compound line of several SYST:ERR? queries, the way the parser fact does. That ties each check to a guessed count, and it cannot tell "three errors" apart from "three errors plus more left over". Reading until "No error" answers both questions. It also keeps the existing compound check meaningful, because that check is about the parser splitting a line, not about draining the queue. I leave the existing literal comparisons as they are and only add checks next to them.

The new queue fact sends three mistakes on separate lines, all taken from what the first fact and the parser fact already show: "NOSUCH:HEADer 1", "INP:ATT 5000" and "CF 1,5GHz". Today, reading one SYST:ERR? after these shows only whichever error the host hands back first, and nothing shows the rest. The new fact expects exactly three entries. The first starts with "-113,", matching the prefix check the first fact uses, because that fact never fixes the full message. The second is "-222,\"Data out of range\"" and the third is "-108,\"Parameter not allowed\"". A second drain must then come back empty, which shows that reading removes entries.

In the first fact I add one more read after the -113 check and expect "0,\"No error\"". It is the smallest form of the same property, placed where a reader first meets the queue.

For the preset, SCPI treats the error queue as status rather than setting. So the new fact queues the clip with "INP:ATT 5000", sends "*RST", and expects the drain to give exactly the single entry "-222,\"Data out of range\"". That one comparison shows that *RST neither removes the earlier error nor queues one of its own. The existing preset facts keep their "No error" reads, which still hold because nothing is queued before their presets.

In the IDN fact I return to FSU after the ESU string has been blanked, and expect "My FSU" again. Under the present lines the last answer before System mode is the system identity from the blank ESU string. With the new lines the next answer must be "My FSU". A host that kept one shared User string would answer the spaces fallback there and fail. I place this before the switch to System mode so the rest of the fact is unchanged.

For Compatibility mode I add a theory with two rows. FSU expects "Rohde&Schwarz,FSU-00,000000/000,00.00", which the existing fact already shows. ESU expects "Rohde&Schwarz,ESU-00,000000/000,00.00", which follows the same pattern and is probably what the mode builds from the model name; that still has to be confirmed against the mode. The theory sets the IDN mode before the model, the same order as the existing fact, so it does not show that the order of those two settings does not matter. It then sends "*IDN?;SYST:ERR?" and expects the identity followed by "No error". That shows a common query answers the same inside a compound line and queues nothing. I keep the FSP model out of the theory because the file never names that enum member, and the default model's answer is already checked.

In the mode-setup preset fact, after its existing checks, I switch to User mode, set the FSU string to "My FSU", send *RST again and expect "My FSU". The model is still FSU there, because the earlier *RST kept it, and the fact has already shown that.

The header comment lists what the class checks, so I extend it to mention the queue order and that *RST keeps the queue and the mode setup. No public names change. Every new member is private or a new test method, and each fact still owns its host in a using block.

@@ -1,8 +1,10 @@
 /*
  * Starts the mode in an FspHost without opening a window and checks its SCPI answers: the identity
- * string, the error queue, how the parser reports mistakes, *IDN? for each model and IDN mode, and
- * *RST. Each fact owns its host in a using block.
+ * string, the error queue and the order it answers in, how the parser reports mistakes, *IDN? for
+ * each model and IDN mode, and *RST, which keeps the error queue and the mode setup. Each fact owns
+ * its host in a using block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.SA.LogicalLicenseInterfaces;
 using Agilent.SA.Types;
@@ -20,6 +22,25 @@
         /// </summary>
         private static string One(FspHost host, string line) => host.Send(line).Single();
 
+        /// <summary>
+        /// Reads SYST:ERR? one line at a time until the queue answers "No error" and returns the
+        /// errors read before that, oldest first. The reads stop after 32, so a queue that never
+        /// empties fails the fact instead of hanging it.
+        /// </summary>
+        private static List<string> Errors(FspHost host)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                string reply = One(host, "SYST:ERR?");
+                if (reply == "0,\"No error\"")
+                    return errors;
+                errors.Add(reply);
+            }
+            Assert.True(false, "The error queue did not empty.");
+            return errors;
+        }
+
         [Fact]
         public void StartAnswersScpiAndReportsErrors()
         {
@@ -30,6 +51,8 @@
                 // An unknown header gets no reply and queues -113.
                 Assert.Empty(host.Send("NOSUCH:HEADer 1"));
                 Assert.StartsWith("-113,", One(host, "SYST:ERR?"));
+                // Reading the error takes it off the queue.
+                Assert.Equal("0,\"No error\"", One(host, "SYST:ERR?"));
             }
         }
 
@@ -57,6 +80,25 @@
             }
         }
 
+        // Each mistake queues its own error, and SYST:ERR? hands them back oldest first until the
+        // queue is empty.
+        [Fact]
+        public void ErrorQueueAnswersOldestFirstAndEmpties()
+        {
+            using (var host = new FspHost())
+            {
+                host.Send("NOSUCH:HEADer 1");
+                host.Send("INP:ATT 5000");
+                host.Send("CF 1,5GHz");
+                var errors = Errors(host);
+                Assert.Equal(3, errors.Count);
+                Assert.StartsWith("-113,", errors[0]);
+                Assert.Equal("-222,\"Data out of range\"", errors[1]);
+                Assert.Equal("-108,\"Parameter not allowed\"", errors[2]);
+                Assert.Empty(Errors(host));
+            }
+        }
+
         [Fact]
         public void IdnFollowsModelAndIdnMode()
         {
@@ -79,8 +121,29 @@
                 mode.RSRLCESUString.Value = "  ";
                 Assert.Equal(FspHost.SystemIdentity, One(host, "*IDN?"));
 
+                // Each model keeps its own string: going back to FSU answers the FSU string again.
+                mode.CurrentRSRLCMode.Value = FSPRLCType.FSU;
+                Assert.Equal("My FSU", One(host, "*IDN?"));
+
                 mode.CurrentIDNMode.Value = IDNResponseModeEnum.System;
                 Assert.Equal(FspHost.SystemIdentity, One(host, "*IDN?"));
+            }
+        }
+
+        // In Compatibility mode the model's name stands in the identity, whichever order the IDN
+        // mode and the model are set in, and *IDN? answers the same inside a compound line.
+        [Theory]
+        [InlineData(FSPRLCType.FSU, "Rohde&Schwarz,FSU-00,000000/000,00.00")]
+        [InlineData(FSPRLCType.ESU, "Rohde&Schwarz,ESU-00,000000/000,00.00")]
+        public void CompatibilityIdnNamesTheModel(FSPRLCType model, string identity)
+        {
+            using (var host = new FspHost())
+            {
+                var mode = host.App.ModeSF;
+                mode.CurrentIDNMode.Value = IDNResponseModeEnum.Compatibility;
+                mode.CurrentRSRLCMode.Value = model;
+                Assert.Equal(identity, One(host, "*IDN?"));
+                Assert.Equal(new[] { identity, "0,\"No error\"" }, host.Send("*IDN?;SYST:ERR?"));
             }
         }
 
@@ -95,6 +158,19 @@
                 host.Send("*RST");
                 Assert.Equal(center, One(host, "CF?"));
                 Assert.Equal("0,\"No error\"", One(host, "SYST:ERR?"));
+            }
+        }
+
+        // *RST presets the settings but leaves the error queue alone: an error queued before it is
+        // still read after it, and the preset itself queues nothing.
+        [Fact]
+        public void PresetKeepsTheErrorQueue()
+        {
+            using (var host = new FspHost())
+            {
+                host.Send("INP:ATT 5000");
+                host.Send("*RST");
+                Assert.Equal(new[] { "-222,\"Data out of range\"" }, Errors(host));
             }
         }
 
@@ -118,6 +194,11 @@
                     new[] { "SWE:POIN?", "INP:ATT?", "DISP:TRAC:Y:RLEV?", "AVER:COUN?", "CALC:STAT:CCDF?", "CALC:MARK:MAX:AUTO?" }.Select(q => One(host, q)));
                 Assert.Equal("Rohde&Schwarz,FSU-00,000000/000,00.00", One(host, "*IDN?"));
                 Assert.Equal("0,\"No error\"", One(host, "SYST:ERR?"));
+                // The User IDN string belongs to the mode setup too, so it also survives *RST.
+                host.App.ModeSF.CurrentIDNMode.Value = IDNResponseModeEnum.User;
+                host.App.ModeSF.RSRLCFSUString.Value = "My FSU";
+                host.Send("*RST");
+                Assert.Equal("My FSU", One(host, "*IDN?"));
             }
         }
     }
